The recalculation of displayed versions in ModelStatus spells out the same rule six times, once for each combination of arch and model type. Only the type, the arch and the target field differ, and the explanation of the cap sits on the first copies alone. A correction to the rule has to be repeated six times, and one missed copy would leave one kind of model showing a different version from the rest. State the rule in one place and have all six combinations follow it. Every displayed version must come out exactly as it does today, including when a section has no matching model.

UpdateSelectedVersion decides which version number is shown for bases, teeth and brackets on the upper and lower arch. It does this in six consecutive blocks. Each one filters FileList.Models by model type, arch and the current Section, projects the versions, stores the maximum if there is any, and then lowers the stored value if the requested version is smaller. The six blocks do the same thing in the same order, and nothing in one depends on the result of another.

What varies is small: a ModelTypes value, an Arches value, and the field of Version that is read and written. Everything else is repeated text, and that is the weakness. The rule has two steps and a fallback, and a reader has to compare six long filter expressions to be sure that no block deviates. I compare them and they agree, so this is purely a matter of structure and there is no wrong result to correct.

The risk is in the next change to the rule. If someone wants a different treatment of a section without models, or a different cap, they have to make the same alteration six times. A slip such as testing the upper field while writing the lower one would compile without complaint, because all of these fields hold integers. The comments show the same strain: the reason for the ceiling is written in the first block, the second says that the same rule applies below, and the other four say nothing.

I want one private method that answers the question for a single pair: given a model type, an arch, the value currently held and the requested version, which version should be shown? I call it GetCappedVersion. UpdateSelectedVersion then becomes six assignments, each naming its type, its arch and its field. The calculation itself touches no field of Version, so the only writes are the six visible assignments.

An alternative is to pass a setter delegate to the helper, so that it could do the storing as well. That hides the assignment behind a lambda and makes the call longer for no gain. Another is to replace the six fields with a dictionary keyed by type and arch, which would allow a loop. The code that picks a revision reads UpperBase, LowerTooth, UpperBrackets and the others by name, so those names have to stay, and a dictionary behind them would add more machinery than it removes. Returning an integer and assigning it is the plainest form.

The held value has to be an argument because of the fallback. Today, when no model matches, the maximum step is skipped and the field keeps whatever it had, after which the cap is still applied. A helper that returned zero, or the requested version, for an empty section would look tidy and would change what is shown. So the new method starts from the held value, replaces it with the maximum only if something matches, and caps whichever of the two it ends up with.

Take the ordinary case first. Suppose the current section has upper base models with versions 1, 2 and 4, and version 3 is requested. The present block stores 4 in Version.UpperBase, finds that 3 is less than 4, and stores 3. The new method sets its local to 4, finds that 3 is less than 4, and returns 3, which is then assigned. The result is 3 both ways, even though no file carries that version. That is how the rule works today and I leave it alone.

Now take the empty case. Suppose the section has no lower bracket model, Version.LowerBrackets holds 4, and version 2 is requested. The present block skips the maximum, sees that 2 is less than 4 and stores 2. The new method keeps 4 as its local and returns 2. If version 5 is then requested in the same empty section, the present block leaves 2 in place, since 5 is not less than 2. The new method receives 2 as the held value and returns 2 as well. An empty pair can therefore only go down until a section with matching models is reached, and that carries over.

The boundary of the cap deserves a look too. The present comparison is a strict less-than, so when the requested version equals the highest one nothing is overwritten. The new return uses the same strict comparison and otherwise gives the highest value. With equal numbers either branch would give the same answer, but keeping the comparison as it stands makes the equivalence easy to check.

I swap the Count() > 0 test for Any(). Both ask whether the filtered sequence has an element, and Any can stop at the first match where Count walks all of them. The maximum is still taken only when that test succeeds, so Max never runs on an empty sequence. The query stays deferred and is evaluated once for the test and once for the maximum, as before. I am not claiming a noticeable speed difference; it simply reads closer to the question being asked.

One thing does differ internally. The present blocks can write a field twice, first with the uncapped maximum and then with the cap, whereas the new assignments write each field once with the final value. That matters only if a setter of one of those fields reacts to being written, or if another thread reads in between. The fields are probably simple automatic properties, so I expect no effect, and the end state is the same in any case. The order of the six assignments also stays as it is: bases, teeth, brackets, upper before lower each time.

The comments have to move along with the logic. The summary on UpdateSelectedVersion currently carries the example with versions 1, 2 and 4 and the sentence about empty pairs. Those describe the rule for one pair, so they belong on GetCappedVersion, while the summary of the outer method only needs to say that it recomputes all six pairs and where the rule is. The remark that choosing an older version never shows a newer file goes next to the single comparison it explains. The sentence about each block below would become false, so it goes away.

Callers should notice nothing. UpdateSelectedVersion keeps its name, its parameter and its private visibility, and moving to a section still sets SelectedVersion as it does now. The new method is private as well, so the class offers nothing new to the outside. I keep the fully qualified GarroLix.Tools names for the enum types because these lines already write them that way, and no additional import is needed. The one new hazard is that the last two arguments are both integers and could be swapped, so I name them current and requested and pass them in the same order in every call.

A test should pin the rule through the public surface, since the helper is private. For each of the six pairs I would build a list with versions 1, 2 and 4 in one section, request 3 and expect 3, then request 4 and expect 4. Giving the pairs different version sets would catch a call that names the wrong arch or type, which is the mistake this shape still permits. A second case should move to a section without models of one kind, request a lower version and then a higher one, and expect the lower number to remain. Those checks should hold equally against the present blocks, and that makes them a fair guard for this change.

@@ -214,93 +214,63 @@
         }
 
         /// <summary>
-        /// For each of the six arch and model-type pairs, this takes the highest version in the
-        /// current section and then lowers it to the requested version. For example, versions 1, 2
-        /// and 4 with a requested version of 3 give 3, even though no file has version 3. If a pair
-        /// has no model in the section, its previous value is kept and capped.
+        /// Recomputes the shown version of all six arch and model-type pairs for the current
+        /// section, with the requested version as the upper bound. GetCappedVersion holds the rule
+        /// for a single pair.
         /// </summary>
         private void UpdateSelectedVersion(int version)
         {
             //Upper Base
-            var upperBase = FileList.Models.Where(p => p.ModelType == GarroLix.Tools.ModelTypes.Base && p.Arch == GarroLix.Tools.Arches.Upper && p.Section == Section).Select(p => p.Version);
-
-            if (upperBase.Count() > 0)
-            {
-                Version.UpperBase = upperBase.Max();
+            Version.UpperBase = GetCappedVersion(
+                GarroLix.Tools.ModelTypes.Base, GarroLix.Tools.Arches.Upper, Version.UpperBase, version);
+
+            //Lower Base
+            Version.LowerBase = GetCappedVersion(
+                GarroLix.Tools.ModelTypes.Base, GarroLix.Tools.Arches.Lower, Version.LowerBase, version);
+
+            //Upper Tooth
+            Version.UpperTooth = GetCappedVersion(
+                GarroLix.Tools.ModelTypes.Tooth, GarroLix.Tools.Arches.Upper, Version.UpperTooth, version);
+
+            //Lower Tooth
+            Version.LowerTooth = GetCappedVersion(
+                GarroLix.Tools.ModelTypes.Tooth, GarroLix.Tools.Arches.Lower, Version.LowerTooth, version);
+
+            //Upper Bracket
+            Version.UpperBrackets = GetCappedVersion(
+                GarroLix.Tools.ModelTypes.Bracket, GarroLix.Tools.Arches.Upper, Version.UpperBrackets, version);
+
+            //Lower Bracket
+            Version.LowerBrackets = GetCappedVersion(
+                GarroLix.Tools.ModelTypes.Bracket, GarroLix.Tools.Arches.Lower, Version.LowerBrackets, version);
+        }
+
+        /// <summary>
+        /// Gives the version to show for one arch and model type: the highest version in the
+        /// current section, lowered to the requested version. For example, versions 1, 2 and 4 with
+        /// a requested version of 3 give 3, even though no file has version 3. If the section has
+        /// no such model, the current value takes the place of the highest and is capped as well.
+        /// </summary>
+        private int GetCappedVersion(
+            GarroLix.Tools.ModelTypes modelType,
+            GarroLix.Tools.Arches arch,
+            int current,
+            int requested)
+        {
+            var versions = FileList.Models
+                .Where(p => p.ModelType == modelType && p.Arch == arch && p.Section == Section)
+                .Select(p => p.Version);
+
+            int highest = current;
+
+            if (versions.Any())
+            {
+                highest = versions.Max();
             }
 
             // The requested version acts as a ceiling, so choosing an older version never shows a
             // newer file.
-            if (version < Version.UpperBase)
-            {
-                Version.UpperBase = version;
-            }
-
-            //Lower Base
-            var lowerBase = FileList.Models.Where(p => p.ModelType == GarroLix.Tools.ModelTypes.Base && p.Arch == GarroLix.Tools.Arches.Lower && p.Section == Section).Select(p => p.Version);
-
-            // The same highest-then-cap rule applies to the lower base, and to each block below.
-            if (lowerBase.Count() > 0)
-            {
-                Version.LowerBase = lowerBase.Max();
-            }
-
-            if (version < Version.LowerBase)
-            {
-                Version.LowerBase = version;
-            }
-
-            //Upper Tooth
-            var upperTooth = FileList.Models.Where(p => p.ModelType == GarroLix.Tools.ModelTypes.Tooth && p.Arch == GarroLix.Tools.Arches.Upper && p.Section == Section).Select(p => p.Version);
-
-            if (upperTooth.Count() > 0)
-            {
-                Version.UpperTooth = upperTooth.Max();
-            }
-
-            if (version < Version.UpperTooth)
-            {
-                Version.UpperTooth = version;
-            }
-
-            //Lower Tooth
-            var lowerTooth = FileList.Models.Where(p => p.ModelType == GarroLix.Tools.ModelTypes.Tooth && p.Arch == GarroLix.Tools.Arches.Lower && p.Section == Section).Select(p => p.Version);
-
-            if (lowerTooth.Count() > 0)
-            {
-                Version.LowerTooth = lowerTooth.Max();
-            }
-
-            if (version < Version.LowerTooth)
-            {
-                Version.LowerTooth = version;
-            }
-
-            //Upper Bracket
-            var upperBrackets = FileList.Models.Where(p => p.ModelType == GarroLix.Tools.ModelTypes.Bracket && p.Arch == GarroLix.Tools.Arches.Upper && p.Section == Section).Select(p => p.Version);
-
-            if (upperBrackets.Count() > 0)
-            {
-                Version.UpperBrackets = upperBrackets.Max();
-            }
-
-            if (version < Version.UpperBrackets)
-            {
-                Version.UpperBrackets = version;
-            }
-
-            //Lower Bracket
-            var lowerBrackets = FileList.Models.Where(p => p.ModelType == GarroLix.Tools.ModelTypes.Bracket && p.Arch == GarroLix.Tools.Arches.Lower && p.Section == Section).Select(p => p.Version);
-
-            if (lowerBrackets.Count() > 0)
-            {
-                Version.LowerBrackets = lowerBrackets.Max();
-            }
-
-            if (version < Version.LowerBrackets)
-            {
-                Version.LowerBrackets = version;
-            }
+            return requested < highest ? requested : highest;
         }
 
         public ModelStatus(FileList modellist)
